The "more games" panel gets into a broken state when Show, Hide and a screen rotation overlap.

If Show is called while the panel is already open, for example on a double tap, the saved camera states are overwritten with "off". Closing the panel then leaves the game cameras disabled. Hiding and re-opening within two seconds lets the quit button work before its delay is up. Rotating the device and closing the panel within the short settle time brings the panel back on screen, and it cannot be closed.

Show, Hide and rotation should combine safely, and the game view should always come back after the panel closes.

Show does three stateful things once the downloaded data is ready. It records, for every entry in cameraList, whether the camera's game object is currently active, and then deactivates it. It activates the root panel. It starts the ActiveQuitButton coroutine, which sets activeQuitButton after two seconds. Hide only proceeds when activeQuitButton is true. It restores each camera from the recorded flag, deactivates the root panel and clears activeQuitButton. Update watches Screen.orientation while the root panel is active. It immediately copies the new value into orientation and starts RefreshOrientation, which waits 0.6 seconds and then rebuilds the layout.

The first flaw is that Show never asks whether the panel is already open. A second call re-records the camera flags. At that moment every camera object has just been deactivated by the first call, so every flag becomes false. Take one main camera that is active. After the first Show its flag is true and its object is inactive. After the second Show the flag is false. Hide then calls SetActive(false) on it, so the game comes back to a black screen. The second call also sets activeQuitButton to false, re-adds the GUIEffects and starts a second quit-delay coroutine. Nothing breaks from that, but nothing is gained either.

The second flaw is that the quit-delay coroutine is never tracked. Suppose the panel is shown, hidden after 2.5 seconds, and shown again half a second later. Only the newest coroutine is pending at that point, so this case is fine. The problem is a Show call that starts a routine while an older one is still waiting. That older routine flips activeQuitButton to true early. Holding on to the running routine and stopping it before starting a new one removes the problem.

The third flaw is in the rotation path. Update writes the new orientation and starts RefreshOrientation without remembering the routine, and nothing cancels it. Suppose the user rotates and then presses the quit button or Escape 0.3 seconds later, with the quit delay already over. Hide restores the cameras and deactivates the root panel. At 0.6 seconds RefreshOrientation runs AutoScaleAndMoving, which probably turns the root panel on while it measures and does not switch it off again. The panel reappears over the live game with the cameras running, and activeQuitButton is false. Hide returns at its first check, so neither the quit button nor Escape can close the panel any more. Rotating twice within 0.6 seconds also starts two refreshes back to back.

My fix uses one private flag for "the panel is really shown". Show sets it on the path that takes the camera snapshot, and Hide clears it. I considered reusing IsShowPanel, which checks rootPanel.gameObject.activeInHierarchy, but that is not reliable here. The root panel is only switched off a frame after Start by the SetActiveFalse coroutine. It can also be switched on by the layout code during measurement. A flag that only Show and Hide touch says exactly what the camera snapshot depends on. IsShowPanel itself stays as it is, because outside code may rely on its meaning.

Show now returns right away when the flag is already set. The guard has to come before the existing activeQuitButton = false line. If it came after, a repeated Show would clear activeQuitButton without starting a new delay, and the panel could never be closed. A pending request is not affected. While jsonReadSuccess is false the flag is never set, so Show still only records activeShow, and JsonReadSuccess later calls Show normally. MenuLogic calls StartDataDownload and then Show, and that still works the same way.

For the quit delay I keep the Coroutine returned by StartCoroutine. Show stops any earlier instance before starting a new one, and ActiveQuitButton clears the handle when it finishes. By the time Hide gets past its activeQuitButton check, the delay has already run out, so Hide does not need to stop it.

For rotation I also keep the routine handle. Update only starts a refresh when none is pending. I move the write to orientation out of Update and into RefreshOrientation, after the wait. After waiting, RefreshOrientation clears its handle. If the panel was hidden in the meantime, it stops there without touching the layout. Otherwise it takes Screen.orientation at that moment and rebuilds. Hide stops a pending refresh and clears its handle. Because orientation then still holds the old value, the next Show is followed by a refresh in the next Update, and the boxes are not left laid out for the wrong rotation. If the device turns back and forth during the 0.6 seconds, the refresh uses whatever orientation is current when it runs. If the orientation changes again later, Update notices it once the handle is clear.

Keeping a handle brings one new risk. Unity stops coroutines when the behaviour's game object is deactivated, so a handle could stay set forever and block every later refresh. I add OnDisable to clear the refresh handle. If a quit delay was still pending, OnDisable also clears that handle and sets activeQuitButton to true. Now that Show refuses to run twice, a delay that dies with the component would otherwise leave an open panel that can never be closed.

I keep this separate from other weaknesses I can see. One is the horizontal offsets of the boxes, which are only set when a box is created. Another is cameras created after Start, which are not in cameraList. A third is that Escape does not cancel a pending show. Each of those is a different change. Nothing public is renamed. Show, Hide, IsShowPanel, StartDataDownload and isSuccessDataDonloaded keep their signatures. The button wiring in the menu scene still points at Hide.

A play-mode test should cover several cases. Calling Show twice and then Hide, after the delay, must leave an initially active camera active. After Show, a Hide call earlier than two seconds must be ignored, and one after two seconds must close the panel, even if Hide and Show were called in between. Changing the orientation and calling Hide before 0.6 seconds must leave the root panel inactive after a full second. Showing again must then trigger one refresh, with orientation matching Screen.orientation afterwards.

@@ -40,6 +40,9 @@
         bool jsonReadSuccess;
         ScreenOrientation orientation;
         bool activeQuitButton;
+        bool panelShown;
+        Coroutine quitButtonRoutine;
+        Coroutine refreshRoutine;
         static MoreGamesPanelController instance;
 
         public static MoreGamesPanelController Instance
@@ -213,6 +216,11 @@
         }
         public void Show()
         {
+            if (panelShown)
+            {
+                // already on screen: keep the saved camera states and the running quit delay
+                return;
+            }
             activeQuitButton = false;
             if (!jsonReadSuccess)
             {
@@ -220,6 +228,7 @@
             }
             else
             {
+                panelShown = true;
                 showPanelEvent.Invoke();
                 if (!MoreGamesSettings.unityGui)
                 {
@@ -257,13 +266,18 @@
 
 
 
-                StartCoroutine(ActiveQuitButton());
+                if (quitButtonRoutine != null)
+                {
+                    StopCoroutine(quitButtonRoutine);
+                }
+                quitButtonRoutine = StartCoroutine(ActiveQuitButton());
             }
 
         }
         IEnumerator ActiveQuitButton()
         {
             yield return new WaitForSeconds(2);
+            quitButtonRoutine = null;
             activeQuitButton = true;
         }
         #region Button OnClick Events
@@ -282,6 +296,13 @@
             }
             rootPanel.gameObject.SetActive(false);
             activeQuitButton = false;
+            panelShown = false;
+            if (refreshRoutine != null)
+            {
+                // a pending layout pass must not bring the hidden panel back
+                StopCoroutine(refreshRoutine);
+                refreshRoutine = null;
+            }
             hidePanelEvent.Invoke();
         }
 
@@ -303,14 +324,23 @@
         {
             return jsonReadSuccess;
         }
+        void OnDisable()
+        {
+            // coroutines die with the component, so their handles must not stay set
+            refreshRoutine = null;
+            if (quitButtonRoutine != null)
+            {
+                // the delay cannot finish while disabled, so do not leave the panel without a way out
+                quitButtonRoutine = null;
+                activeQuitButton = true;
+            }
+        }
         void Update()
         {
-            if (Screen.orientation != orientation && rootPanel.gameObject.activeInHierarchy)
-            {
-
-                orientation = Screen.orientation;
-                StartCoroutine(RefreshOrientation());
-
+            if (Screen.orientation != orientation && rootPanel.gameObject.activeInHierarchy && refreshRoutine == null)
+            {
+                // the orientation is only taken over once the layout has really been rebuilt
+                refreshRoutine = StartCoroutine(RefreshOrientation());
             }
             if (Input.GetKeyUp(KeyCode.Escape))
             {
@@ -320,6 +350,13 @@
         IEnumerator RefreshOrientation()
         {
             yield return new WaitForSeconds(0.6f);
+            refreshRoutine = null;
+            if (!panelShown)
+            {
+                // hidden meanwhile: leave the layout stale so the next Show rebuilds it
+                yield break;
+            }
+            orientation = Screen.orientation;
             AutoScaleAndMoving();
             foreach (GameBox gameBox in gameBoxList)
             {
